Every user of the DER length has to work out the full element size from Offset and Value and hand-copy the length octets after the tag byte. This is repeated in each encoder and easy to get wrong by one. The length itself should give the whole element size and place its own octets after a tag.

AsnLength keeps only the length octets in RawData. _Offset counts from the tag byte to the first content byte: 2 in short form, 2 plus the extra byte count in long form. Length is _Offset - 1, the number of octets that go right after the tag. The class stops there. The rest of the program does the arithmetic itself. The decoders compute Offset + Value, or 1 + Length + Value, to find where an element ends. The encoders loop over Length and copy RawData into their buffer one byte past the tag. These are two spellings of the same total, which invites a slip.

I want the class to offer two things. The first is a read-only size of the whole element: tag, length octets and content. The second is a method that writes the length octets into a destination array just after a given tag index and returns the index where content starts. I prefer this over a method that builds a complete header with a tag. The tag byte belongs to each element type, and callers already allocate their own buffers. Writing into their buffer fits how they work now.

The Value getter resets _Offset as a side effect. So the size property reads Value into a local first and adds _Offset afterwards, rather than relying on evaluation order. The write method copies RawData.Length bytes. In both forms that equals Length: one byte in short form, one lead byte plus the count in long form. A destination too short raises IndexOutOfRangeException, the same as the existing loops in callers. Nothing existing changes, so every current call keeps its result.

Examples: for new AsnLength(300), RawData is 82 01 2C and Offset is 4, so the element size is 304. Writing with tag index 0 fills positions 1 to 3 with 82 01 2C and returns 4. For new AsnLength(5), RawData is 05 and Offset is 2, so the size is 7. Writing at tag index 10 puts 05 at position 11 and returns 12. Tests should pin both forms. They should also confirm that a length decoded with new AsnLength(raw, start) reports a size equal to 1 + Length + Value.

@@ -48,6 +48,18 @@
         public int Length
         {
             get { return this._Offset - 1; }
+        }
+
+        /// <summary>
+        /// Size of the whole element: tag byte, length octets and content.
+        /// </summary>
+        public int ElementLength
+        {
+            get
+            {
+                int value = this.Value;
+                return this._Offset + value;
+            }
         }
 
         public int Value
@@ -130,5 +142,19 @@
             catch (Exception e) { throw; }
         }
 
+        /// <summary>
+        /// Writes the length octets right after the tag at tagIndex and returns the index of the
+        /// first content byte.
+        /// </summary>
+        public int WriteTo(byte[] destination, int tagIndex)
+        {
+            byte[] raw = this.RawData;
+            for (int idx = 0; idx < raw.Length; idx++)
+            {
+                destination[tagIndex + 1 + idx] = raw[idx];
+            }
+            return tagIndex + this._Offset;
+        }
+
     }
 }
